The game mode catalogue can only be looked up by mode type. Two other questions come up naturally: which modes belong to a category, and which modes can be played on a given scene. Today, anyone who needs either answer has to walk the whole catalogue and repeat the comparison, including the care needed for a mode whose map list is null. Let the catalogue answer both directly. A category without modes should give an empty result, and so should a scene that no mode uses. Existing lookups by type and by category id must keep working as they do now.

The catalogue goes in one direction. Callers reach a description through the modes dictionary with a GameModeType, and a category through its string id. Each description knows its category and its maps, but nothing leads back from a category or a scene name to the descriptions. The information is all present; only the way to ask for it is missing.

The category direction matters because match rulesets are tied to categories as well: the rest of the program builds them with categories["arena"] and categories["playground"]. Going from a ruleset to the modes it suits therefore means scanning every mode and comparing categories by hand. The scene direction has a similar shape. The lobby already searches a selected mode's maps for a matching sceneName, but that only helps once the mode is known.

For categories I follow the pattern already used here: a private static field, a getter that fills it on first access, and a LazyInit method that does the building. The new modesByCategory property is keyed by the same ids as categories. Someone who knows how categories behaves then needs to learn nothing new, and an unknown id fails the same way, with the KeyNotFoundException of a dictionary indexer.

The grouping starts from the categories, not from the modes. If I walked the modes and created a list whenever a new category turned up, a category with no modes would have no key, and asking for it would throw. Starting from categories gives each defined id a list, possibly an empty one. It also means I need no id from the Category object itself, since the dictionary key is already the id. Membership is tested with object.Equals between the mode's category and the dictionary's value. LazyInitModes takes its categories from that same dictionary, as the comment in LazyInitCategories says, so even plain reference equality is enough.

First access order needs a check. Building the grouping reads categories and then modes, and building modes reads categories again. By then categoryDict is filled, so the second read returns the same dictionary and nothing modifies it while I enumerate it. There is no cycle, because neither of the older builders touches the grouping. If building modes throws, the new field stays null and the next access tries again.

I considered a second lazy dictionary keyed by scene name and decided against it. The constructor stores the caller's list without copying it, and its comment says later changes to that list show up in the description. A cached scene index would quietly stop agreeing with maps after such a change. ModesOnScene therefore goes through the modes on every call and returns a fresh list. The catalogue is a small hand-written table, so the scan costs little, and the caller may sort or trim the result without disturbing anyone else. The category lists are shared, on the other hand, and the doc comment says to treat them as read-only.

The per-mode test is a small instance method, IsPlayableOn, which ModesOnScene calls. It has to cope with two cases: the maps list may be null, since the constructor stores whatever it is given, and an entry in the list may be null, which the multiplayer code already filters out before reading sceneName. Both count as not playable. The comparison is the exact, case-sensitive string equality that the lobby uses, so the two agree on what matches.

Take a description constructed with null as its maps. At present a search such as maps.Find on it throws a NullReferenceException, whereas IsPlayableOn("Arena_Crypt") returns false and ModesOnScene would simply leave that mode out. For the category side, modesByCategory["arena"] gives the descriptions whose category equals categories["arena"], where today the caller writes that loop. Asking ModesOnScene for a made-up name like "Nowhere" gives an empty list, not null, so a caller can loop over it at once.

Nothing existing changes its result. The two older getters, the constructor's signature and its assignments stay as they are, so lookups with TryGetValue or an indexer get what they get today. Two comments deserve an update: the header, which describes what the first access builds, and the note in LazyInitCategories about who depends on the ids, because those ids now also become the keys of the grouping.

A test should pin down that modesByCategory has exactly the keys of categories, and that each mode appears once, under its own category. It should also build descriptions directly with a null list, a list holding a null entry and an empty list, and expect false from IsPlayableOn each time. Since building the maps needs GameModeManager.Instance, the tests over the static catalogue probably have to run with that manager present, while the instance method can be checked without it. I make no promise about the order of modes within a result, because it comes from enumerating a dictionary.

@@ -2,7 +2,8 @@
  * Static catalogue of game modes and their categories, each built lazily on first access and then
  * reused. Building modes reads categories and GameModeMap.maps, so the first access to modes also
  * builds those. Building the maps in turn needs GameModeManager.Instance. Each entry holds
- * localisation keys rather than display text.
+ * localisation keys rather than display text. Besides the lookup by type, modesByCategory and
+ * ModesOnScene find modes by category id and by scene name; both build modes if needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,20 @@
                     categoryDict = LazyInitCategories();
                 }
                 return categoryDict;
+            }
+        }
+
+        private static Dictionary<string, List<GameModeDescription>> modesByCategoryDict;
+        /// <summary>
+        /// The modes of each category, under the same ids as categories. A category without modes
+        /// has an empty list. Built once and shared, so treat the lists as read-only.
+        /// </summary>
+        public static Dictionary<string, List<GameModeDescription>> modesByCategory {
+            get { 
+                if(modesByCategoryDict == null) {
+                    modesByCategoryDict = LazyInitModesByCategory();
+                }
+                return modesByCategoryDict;
             }
         }
 
@@ -64,7 +79,7 @@
             };
 
             // LazyInitModes indexes the result by "arena" and "playground", so those lookups
-            // depend on the ids given above.
+            // depend on the ids given above. The same ids become the keys of modesByCategory.
             return Category.MakeCategoryDictionary(definitions);
         }
 
@@ -112,6 +127,24 @@
             return modes;
         }
 
+        static Dictionary<string, List<GameModeDescription>> LazyInitModesByCategory() {
+            var grouped = new Dictionary<string, List<GameModeDescription>>();
+
+            // Walks the categories rather than the modes, so that a category without modes still
+            // gets its (empty) list.
+            foreach(var entry in categories) {
+                var members = new List<GameModeDescription>();
+                foreach(var mode in modes.Values) {
+                    if(object.Equals(mode.category, entry.Value)) {
+                        members.Add(mode);
+                    }
+                }
+                grouped.Add(entry.Key, members);
+            }
+
+            return grouped;
+        }
+
         // --- // --- // --- // --- // ---
         // --- // --- // --- // --- // ---
 
@@ -150,6 +183,28 @@
             this.maps = _maps;
         }
 
+        /// <summary>
+        /// Whether one of this mode's maps uses the given scene. False if maps is null.
+        /// </summary>
+        public bool IsPlayableOn(string _sceneName) {
+            return this.maps != null
+                && this.maps.Exists(m => m != null && m.sceneName == _sceneName);
+        }
+
+        /// <summary>
+        /// All modes that can be played on the given scene, empty if there are none. Reads the
+        /// current map lists on every call, and the returned list belongs to the caller.
+        /// </summary>
+        public static List<GameModeDescription> ModesOnScene(string _sceneName) {
+            var found = new List<GameModeDescription>();
+            foreach(var mode in modes.Values) {
+                if(mode.IsPlayableOn(_sceneName)) {
+                    found.Add(mode);
+                }
+            }
+            return found;
+        }
+
         // --- // --- // --- // --- // ---
     }
 
